When an existing schedule row is saved, the choice between inserting, updating and removing its calendar entry is spelled out twice. One copy serves a schedule edited in place and the other serves a replacement. Both use nested checks that compare the old and new enabled flags before testing the new one again, and both cast the same looked-up object on nearly every line. The copies can drift apart, and the four outcomes are hard to read. State the rule once, in a form that reads directly, and look the row up as its real type. Saved data and calendar calls must stay exactly as they are.

Save has two branches for a row that already exists. One runs in storage mode and works with _recurrenceSet; the other runs when _value is set and works with _value.RecurrenceSet. After writing the row, each goes through the same nested decision about the calendar. Apart from the recurrence set they pass, the two decisions are identical, down to the order of the tests.

The nesting is also an awkward way to put the rule. It first asks whether _storage.Enabled differs from the old flag, then asks _storage.Enabled again inside each half. A reader has to combine the two answers to learn that "different and now on" means Insert, "different and now off" means Remove and "same and on" means Update. The fourth outcome, doing nothing, shows up only as a missing else. The storage branch needs a three-line comment to explain this, and the replacement branch has the same code without that help.

The third source of noise is the cast. The lookup hands back a plain object, and every use except the DeleteObject call converts it again to Data.Schedule: once to read the old flag, once per calendar call, and once more in the branch that clears a schedule. None of those conversions says anything new after the first, and they make the calendar calls longer than their meaning deserves.

I want one typed local, which I call tracked, set right after the early return for a missing row. Beside it I read the old flag into wasEnabled. That name matters: in the present lines the local is just enabled, and comparing _storage.Enabled with enabled gives no hint which side is the past. The comment about reading before ApplyScheduleChanges moves with the read, because the ordering constraint is still real.

The decision itself goes into a private method, SyncCalendar, which takes the context, the tracked row, the old flag and the recurrence set. It asks about the present first. If the schedule is enabled now, it calls Update when it was enabled before and Insert when it was not. Otherwise it calls Remove only if it was enabled before. Each flag is then tested for a plain reason, and the do-nothing case is what is left when both are false.

Take a row stored as disabled that is now saved as enabled. Under the present lines, true != false holds, the inner test finds _storage.Enabled true, and Insert is called. Under the new lines, _storage.Enabled is true and wasEnabled is false, so Insert is called with the same row and recurrence set. For a row that was enabled and stays enabled, the present lines find true != true false, fall to the outer else and call Update; the new lines see both flags true and also call Update.

The other two combinations agree as well. Enabled to disabled gives false != true today and reaches Remove through the inner else; the new form skips the first test, finds wasEnabled true and calls Remove. Disabled to disabled finds no difference today and then fails the inner check, so the calendar hears nothing, and in the new form both conditions fail with the same result.

I considered folding the two branches into one, since both also call ApplyScheduleChanges and SaveChanges. They prepare the row differently, though: one serializes the cached set, the other calls CopyValue. A merged branch would need a mode test in the middle plus a choice of recurrence set, trading one kind of tangle for another. Keeping two short branches that each prepare, save and then sync leaves the difference between them in plain sight. Passing the recurrence set as an argument is what lets them share the rest.

SyncCalendar still takes the new state from _storage.Enabled, not from tracked.Enabled. After ApplyScheduleChanges the two probably agree, but the present comparison uses _storage, and there is no reason to rest a tidy-up on that assumption. The calendar calls in these two branches still come after SaveChanges, so a failed save there still leaves the calendar untouched.

Moving the cast and the read ahead of the mode test means they now also run when the schedule is being cleared. The lookup uses the key of a schedule row, so the object should be a Data.Schedule in that path too, and reading its flag has no effect on what follows. A second small difference is that _value.RecurrenceSet is evaluated as an argument even when the replacement stays disabled, whereas today the sync block reads it only when a calendar call is made. CopyValue already takes its data from _value just before, so an additional property read should be harmless.

The clearing branch keeps its own condition. It tests _storage.Enabled before calling Remove, which is not the same question as whether the tracked row was enabled. Using wasEnabled there, or routing it through SyncCalendar, could change which calls are made, and that would be a behaviour change hidden in a readability one. Only the cast in that call gives way to tracked. Policy goes on reading and assigning the schedule through Value and calling Save with the same arguments, so nothing outside this class has to follow.

A test should pin the full table with a recording calendar: the four old and new flag combinations, each run once with the schedule edited in place and once with a replacement assigned. Each case should check which single method was called, or that none was, and that the recurrence set passed is the one from the right source. A replacement whose recurrence set differs from the stored one is the valuable case, because passing the wrong set is the easiest mistake to make when two callers share a method.

@@ -143,66 +143,30 @@
                     return;
                 }
 
+                var tracked = (Data.Schedule)entity;
+                // Read before ApplyScheduleChanges, which overwrites the entity's values, so the
+                // old state can be compared. For example, a row that was false and is now true
+                // leads to Insert.
+                bool wasEnabled = tracked.Enabled;
+
                 if (UseStorage)
                 {
-                    // Read before ApplyScheduleChanges, which overwrites the entity's values, so
-                    // the old state can be compared. For example, a row that was false and is now
-                    // true leads to Insert.
-                    bool enabled = ((Data.Schedule)entity).Enabled;
                     _storage.RecurrenceSet = Serialize(_recurrenceSet);
                     dc.ApplyScheduleChanges(_storage);
                     dc.SaveChanges();
 
-                    // A change from disabled to enabled inserts the schedule into the calendar,
-                    // and enabled to disabled removes it. Staying enabled updates its recurrence,
-                    // and staying disabled does nothing.
-                    if (_storage.Enabled != enabled)
-                    {
-                        if (_storage.Enabled)
-                        {
-                            _calendar.Insert(dc, (Data.Schedule)entity, _recurrenceSet);
-                        }
-                        else
-                        {
-                            _calendar.Remove(dc, (Data.Schedule)entity, _recurrenceSet);
-                        }
-                    }
-                    else
-                    {
-                        if (_storage.Enabled)
-                        {
-                            _calendar.Update(dc, (Data.Schedule)entity, _recurrenceSet);
-                        }
-                    }
+                    SyncCalendar(dc, tracked, wasEnabled, _recurrenceSet);
 
                     return;
                 }
                 
                 if (_value != null)
                 {
-                    bool enabled = ((Data.Schedule)entity).Enabled;
                     CopyValue();
                     dc.ApplyScheduleChanges(_storage);
                     dc.SaveChanges();
 
-                    if (_storage.Enabled != enabled)
-                    {
-                        if (_storage.Enabled)
-                        {
-                            _calendar.Insert(dc, (Data.Schedule)entity, _value.RecurrenceSet);
-                        }
-                        else
-                        {
-                            _calendar.Remove(dc, (Data.Schedule)entity, _value.RecurrenceSet);
-                        }
-                    }
-                    else
-                    {
-                        if (_storage.Enabled)
-                        {
-                            _calendar.Update(dc, (Data.Schedule)entity, _value.RecurrenceSet);
-                        }
-                    }
+                    SyncCalendar(dc, tracked, wasEnabled, _value.RecurrenceSet);
 
                     return;
                 }
@@ -212,7 +176,7 @@
                 // and deleted.
                 if (_storage.Enabled)
                 {
-                    _calendar.Remove(dc, (Data.Schedule)entity, _recurrenceSet);
+                    _calendar.Remove(dc, tracked, _recurrenceSet);
                 }
 
                 policy.Schedule = null;
@@ -240,6 +204,31 @@
         }
 
         /// <summary>
+        /// Brings the calendar in step with an existing row that has just been saved. A change from
+        /// disabled to enabled inserts the schedule into the calendar, and enabled to disabled
+        /// removes it. Staying enabled updates its recurrence, and staying disabled does nothing.
+        /// </summary>
+        private void SyncCalendar(
+            ScheduleDataContext dc, Data.Schedule tracked, bool wasEnabled, RecurrenceSet recurrenceSet)
+        {
+            if (_storage.Enabled)
+            {
+                if (wasEnabled)
+                {
+                    _calendar.Update(dc, tracked, recurrenceSet);
+                }
+                else
+                {
+                    _calendar.Insert(dc, tracked, recurrenceSet);
+                }
+            }
+            else if (wasEnabled)
+            {
+                _calendar.Remove(dc, tracked, recurrenceSet);
+            }
+        }
+
+        /// <summary>
         /// Needs both _storage and _value to be non-null; callers ensure this before calling.
         /// </summary>
         private void CopyValue()
